Letting go of a device for even a moment throws away all of its charge, because releasing the press resets the progress immediately. That makes a long charge unforgiving. Designers should be able to set a per-object rate at which the charge drains back down while the press is released, with the bar still shown while it drains. The current instant reset should stay the default.

Right now `OnMouseUp` sets `time = 0` the moment the press ends. In `Update`, `LoadProgressbar` is shown only while `flagPressed && flagPluged` holds, and `time` only grows in the branch guarded by `time < timeAmt && flagPressed && flagPluged`. With `timeAmt` 10 and `speed` 1, a player who holds for 9 seconds, slips for one frame and presses again starts from 0 and needs another full 10 seconds. The charge is all-or-nothing, and the code has no middle ground.

I want a public `drainSpeed` next to `speed`, defaulting to 0. A value of 0 or less keeps the instant reset, so existing prefabs and the example setup behave exactly as before. When it is positive, `OnMouseUp` leaves `time` alone. A new branch in `Update` then lowers `time` by `drainSpeed * Time.deltaTime`, clamps it at 0 and keeps `fillImg.fillAmount` in sync. The bar stays visible while `time > 0` so the player sees the charge leaking away. I prefer a drain rate to a simple "keep progress" toggle: a toggle would let progress be built up in many tiny taps, and a drain rate of 0 still expresses today's reset cleanly.

The drain branch sits before the `time >= timeAmt` scoring branch, so I guard it with `time < timeAmt`. Otherwise a release on the exact frame the bar fills would drain the charge before it scores. In drain mode a completed charge therefore still scores on the next frame even if the press has ended. In reset mode the old `time = 0` would lose it. Everything stays gated on `flagPluged`, so after the single scoring pass the bar is still hidden for good and no draining happens. The Awake comment remains true.

Example with `timeAmt` 10, `speed` 1 and `drainSpeed` 2: hold for 6 s, so time is 6. Release for 1 s and time drains to 4. Hold again and the charge completes after 6 more seconds. Under the present lines, the same release puts time at 0 and a full 10 s is needed. With `drainSpeed` 0 both cases give 0. A test should pin the default reset, the drain clamping at 0, and scoring after a release at full charge.

@@ -16,6 +16,8 @@
     public Image fillImg;
     public float timeAmt = 10.0f;
     public float speed = 1.0f;
+    // Rate at which the charge drains while the press is released; 0 or less resets it at once.
+    public float drainSpeed = 0f;
 
     //flags
     private bool flagPressed;
@@ -41,9 +43,9 @@
     // Update is called once per frame
     void Update()
     {
-        if (flagPressed && flagPluged)
+        if ((flagPressed || (drainSpeed > 0 && time > 0)) && flagPluged)
         {
-            LoadProgressbar.SetActive(flagPressed);
+            LoadProgressbar.SetActive(true);
         }
         else
         {
@@ -54,6 +56,15 @@
         {
             // With the defaults, timeAmt 10 at speed 1, a hold of about 10 seconds fills the bar.
             time += speed * Time.deltaTime;
+            fillImg.fillAmount = time / timeAmt;
+        }
+        else if (!flagPressed && drainSpeed > 0 && time > 0 && time < timeAmt && flagPluged)
+        {
+            time -= drainSpeed * Time.deltaTime;
+            if (time < 0)
+            {
+                time = 0;
+            }
             fillImg.fillAmount = time / timeAmt;
         }
         else if (time >= timeAmt)
@@ -98,6 +109,9 @@
     void OnMouseUp()
     {
         flagPressed = false;
-        time = 0;
+        if (drainSpeed <= 0)
+        {
+            time = 0;
+        }
     }
 }
